One incomplete treatment-step row can take down a whole control. If a cached row has a database NULL in its disabled flag or step type, or a NULL name alongside named rows, building the list view fails, and the flag and the name break the combo box in the same way. Every healthy step is lost with it. Incomplete steps should still appear: a step with no disabled flag counts as enabled, one with no type shows as "Unknown", and one with no name has blank text and sorts first. Complete rows must give exactly the same records and order as today.

Both population methods read their columns straight from the cached row and convert them without asking whether a value is there. A DataRow represents a database NULL as DBNull.Value, and Convert.ToBoolean and Convert.ToInt32 both throw InvalidCastException when given that. So a NULL in Disabled or steptype is not a cosmetic problem; it is an exception in the middle of the query.

The damage is wider than the one row. The query is deferred and runs when ToDataSet enumerates it, so a throw for any row abandons the whole enumeration and the control gets nothing. The bShowDisabled switch does not help either: when it is true the filter short-circuits past the conversion, but the strikeout projection converts the same column again and fails there.

The name column fails less obviously. The text projection is already safe, because Convert.ToString turns DBNull into an empty string. The sort key, however, is the raw object from row["StepName"], and the default comparer cannot compare a string with DBNull, so one nameless row among named ones makes OrderBy throw. Using Convert.ToString for the key cures that and matches the text that is displayed. For rows that have names the key is the same string under the usual culture-sensitive comparison, so their order stays as it is.

Take a step with treatmentstepid 12, stepname "Call patient", Disabled false and steptype NULL. At present GetForListView reaches Convert.ToInt32(DBNull.Value) and throws. With the new handling the type code becomes -1, getTreatmentStepType falls to its default branch, and the record reads id 12, text "Call patient", subitem "Unknown", strikeout false. Now give that step a steptype of 7 and a NULL Disabled: GetForComboBox throws in its filter today, and afterwards returns id 12 with its text like any other enabled step.

I have to choose what a missing flag means, and I treat it as not disabled. Reading it as disabled would stop the exception too, but it would silently hide the step from the combo box and from the list when bShowDisabled is false, so nobody would notice the incomplete row. Nothing has marked the step as disabled, so keeping it available is the more honest reading. Dropping incomplete rows altogether has the same drawback of hiding data.

For the missing type, mapping to 0 would be wrong, since 0 is a real code in the table and the list would claim something the data does not say. A value outside 0 to 19 already means "Unknown", so I use -1 and let the existing label do the work, with no new text. The rule for the flag is needed in three expressions, so it belongs in one small private helper; otherwise the filter and the strikeout could drift apart. The type gets a helper beside it for the same reason of keeping the query readable.

I test specifically for NULL with DataRow.IsNull rather than catching conversion errors. A value that is present but cannot be converted is a different fault, and swallowing it would conceal a schema problem. I also leave treatmentstepid alone: it is the primary key, so it should not be NULL, and a record without an id would be useless to a control. The plan-step and stage-step queries convert StepType themselves before asking for the label, so they keep their present behaviour; getTreatmentStepType still takes an int and returns the same labels.

A test should cover each NULL separately in a table that also holds complete rows, because the sort failure needs at least two rows to appear. It should check the list view with bShowDisabled both true and false, expect strikeout false for a missing flag, "Unknown" for a missing type, and an empty text sorted first for a missing name. A step with Disabled true must still be absent from the combo box, and a table of complete rows should come out in the same order as before.

@@ -3,7 +3,8 @@
  * id/text records for list and combo controls, which ToDataSet turns into a DataSet. The list-view
  * projection calls getTreatmentStepType to turn each row's numeric steptype into a display label,
  * so both rely on the same 0–19 code table. Every method reads whatever the ITreatmentSteps cache
- * currently returns and writes nothing back.
+ * currently returns and writes nothing back. The list and combo projections tolerate a database
+ * NULL in the name, type or disabled column, so one incomplete row cannot empty a whole control.
  */
 using System.Data;
 using System.Linq;
@@ -42,14 +43,16 @@
             // With bShowDisabled true, every row passes and disabled ones come through flagged by
             // strikeout. With false they are dropped, so strikeout is false on every record. The
             // query is deferred and only runs when ToDataSet enumerates it.
-            var rowResults = obj.GetCacheDataRows().Where(row => bShowDisabled || !Convert.ToBoolean(row["Disabled"]))
-                                               .OrderBy(row => row["StepName"])
+            // The sort key is converted to a string because DBNull cannot be compared with one; a
+            // step without a name therefore sorts first, with blank text.
+            var rowResults = obj.GetCacheDataRows().Where(row => bShowDisabled || !isStepDisabled(row))
+                                               .OrderBy(row => Convert.ToString(row["StepName"]))
                                                .Select(row => new
                                                {
                                                    id = Convert.ToInt32(row["treatmentstepid"]),
                                                    text = Convert.ToString(row["stepname"]),
-                                                   subitem = obj.getTreatmentStepType(Convert.ToInt32(row["steptype"])),
-                                                   strikeout = Convert.ToBoolean(row["Disabled"])
+                                                   subitem = obj.getTreatmentStepType(getStepTypeCode(row)),
+                                                   strikeout = isStepDisabled(row)
                                                });
             return rowResults.ToDataSet();
         }
@@ -61,8 +64,9 @@
         {
             // Unlike GetForListView there is no switch: disabled steps are always excluded, and
             // only id and text are projected.
-            var rowResults = obj.GetCacheDataRows().Where(row => !Convert.ToBoolean(row["Disabled"]))
-                                               .OrderBy(row => row["StepName"])
+            // Steps without a name sort first here too, as in GetForListView.
+            var rowResults = obj.GetCacheDataRows().Where(row => !isStepDisabled(row))
+                                               .OrderBy(row => Convert.ToString(row["StepName"]))
                                                .Select(row => new
                                                {
                                                    id = Convert.ToInt32(row["treatmentstepid"]),
@@ -76,7 +80,7 @@
         {
             // Codes 0 through 19 have fixed labels; for example, steptype 7 gives "Schedule Next
             // Appointment". Any other value, such as 20 or -1, falls through to "Unknown" rather
-            // than throwing.
+            // than throwing. GetForListView relies on that for rows that have no steptype.
             switch (nStepType)
             {
                 case 0:
@@ -123,5 +127,22 @@
                     return "Unknown";
             }
         }
+
+        /// <summary>
+        /// Reads the disabled flag of a step. A NULL flag counts as enabled, so the step stays visible.
+        /// </summary>
+        private static bool isStepDisabled(DataRow row)
+        {
+            return !row.IsNull("Disabled") && Convert.ToBoolean(row["Disabled"]);
+        }
+
+        /// <summary>
+        /// Reads the type code of a step. A NULL type gives -1, which is outside the code table and
+        /// so is labelled "Unknown"; 0 would wrongly present the step as a manual one.
+        /// </summary>
+        private static int getStepTypeCode(DataRow row)
+        {
+            return row.IsNull("steptype") ? -1 : Convert.ToInt32(row["steptype"]);
+        }
     }
 }
